Changing one user's role or group membership means a full read-modify-write. The caller reads the user, edits the lists and sends everything back through UpdateUser, which rewrites the e-mail and the whole role list. Two administrators working on the same user at once can silently undo each other's changes.

There is also no way to ask who holds a role or who belongs to a group except fetching every user and filtering.

The contract should let a caller grant or withdraw a single role or group for a user. It should also let a caller list the users of a role or group, each with the usual faults.

The contract covers users, roles and groups, but membership is only reachable through the user record. UpdateUser's summary says it writes the e-mail, the roles and, when not null, the groups of the named user. Roles can be created, renamed and deleted on their own, and so can groups. Tying a user to one of them, or untying it, has no operation of its own. It always goes through UpdateUser with a complete User.

That makes every single-membership change a three-step dance. Say the user "operator1" holds roles Editor and belongs to group Sales, and an administrator wants to add Reviewer. Today the client calls GetUserByUsername("operator1"), gets roles [Editor], builds [Editor, Reviewer] and sends UpdateUser. If a second administrator does the same to add Auditor in between, the second UpdateUser sends [Editor, Auditor]. The stored roles end as [Editor, Auditor], and Reviewer is lost without any fault. The e-mail is rewritten too, so a concurrent e-mail change can also be reverted by someone who only meant to touch roles.

The reverse question has the same gap. Before calling DeleteRole, which may answer CannotDeleteObjectFault, an administrator wants to know who still holds the role. The only tool is GetUsers, which returns every user, followed by filtering on the client. The same holds for groups before DeleteGroup.

I want six new operations, three per region, placed next to the operations they complement.

In the roles region, GetUsersInRole(roleName) sits after GetAllRoles. AddUserToRole(username, roleName) and RemoveUserFromRole(username, roleName) sit after RenameRole. The groups region mirrors this with GetUsersInGroup, AddUserToGroup and RemoveUserFromGroup. The names follow the contract's existing verb-object style: roleName and groupName as in CreateRole and DeleteGroup, username as in DeleteUser.

I keep the membership operations on the contract rather than inventing a richer UpdateUser. Changing UpdateUser's signature or adding flags to User would alter a message that existing callers and the stored wire format depend on. A one-membership operation leaves UpdateUser exactly as it is.

I also weighed a second contract derived from IUserManagementService that carries only the new operations. That would let implementers skip the work for now. But the service would then expose two endpoints for one concern, and every client would need a second proxy just to grant a role.

The fault lists follow the file's rule, stated in the interface summary. Fault comes first, because Mono's WCF delivers a base Fault detail as the first listed fault type derived from it. InvalidTokenFault and SessionExpiredFault come last, as everywhere else. The role operations declare UnknownRoleFault, and the membership changes also declare UnknownUserFault. The group operations declare UnknownGroupFault in the same places.

The query operations only name the role or group, so they declare no UnknownUserFault. They return User[], like GetUsers, so a caller gets e-mail and the other lists without a second round trip.

The edge cases decide the documentation. Adding a role the user already holds has no effect, and so does removing a role the user lacks. I deliberately do not answer ObjectAlreadyExistsFault or UnknownRightFault there. The operations should be safe to retry after a lost reply, which is exactly the situation where a client cannot tell whether the first call got through.

An unknown user or an unknown role is a real error and gets its typed fault. For a role nobody holds, GetUsersInRole answers an empty array, not null. This differs on purpose from GetUserByUsername, whose summary promises null for a missing user. Here the role exists and simply has no members.

The FormOnlyAuthentication role that CreateFormAuthentifiedUser assigns is an ordinary role as far as these operations go. RemoveUserFromRole can withdraw it, and that needs no special wording.

With the new lines, the earlier example becomes AddUserToRole("operator1", "Reviewer") from one administrator and AddUserToRole("operator1", "Auditor") from the other. Whatever the order, the stored roles end as Editor, Reviewer and Auditor, and the e-mail is never touched. GetUsersInRole("Reviewer") then answers the single user operator1. GetUsersInRole("Nonexistent") answers UnknownRoleFault instead of an empty list, so a typo in a role name does not look like an unused role.

UpdateUser's summary should point readers to the narrower operations. It stays true as written: UpdateUser still replaces the whole role list. So I extend it with one sentence rather than rewrite it.

Adding members to the interface has a cost outside this file, and it is the part that still has to be done alongside. UserManagementService implements IUserManagementService and has to gain the six methods. UserManagementServiceClient is probably a proxy that implements the contract as well, given that its public methods mirror it one for one, so it needs the forwarding members too. The hand-written UserManagementClient, which adds token-taking overloads, probably wants matching methods but does not have to compile against the interface. Existing operations, their fault lists and their order in the contract stay as they are, so current callers and the messages they exchange are unaffected.

Tests against the service should pin several behaviours. Granting a role twice leaves one entry and raises nothing. Removing a role the user does not hold raises nothing. An unknown user yields UnknownUserFault and an unknown role yields UnknownRoleFault. GetUsersInGroup on an empty group returns an empty array. A membership change leaves the user's e-mail and other lists untouched. One more test should check that a plain Fault detail thrown from one of the new operations still reaches a Mono client as the base Fault type, since Fault is listed first.

@@ -37,7 +37,9 @@
         void CreateFormAuthentifiedUser(User user, string password);
 
         /// <summary>
-        /// Writes e-mail, roles and (when not null) groups of the named user.
+        /// Writes e-mail, roles and (when not null) groups of the named user. The whole role list is
+        /// replaced; AddUserToRole, RemoveUserFromRole, AddUserToGroup and RemoveUserFromGroup change
+        /// one membership and leave the rest of the user as it is.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Fault))]
@@ -122,6 +124,16 @@
         [FaultContract(typeof(SessionExpiredFault))]
         string[] GetAllRoles();
 
+        /// <summary>
+        /// The users that hold the role; empty when no user holds it.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(Fault))]
+        [FaultContract(typeof(UnknownRoleFault))]
+        [FaultContract(typeof(InvalidTokenFault))]
+        [FaultContract(typeof(SessionExpiredFault))]
+        User[] GetUsersInRole(string roleName);
+
         [OperationContract]
         [FaultContract(typeof(Fault))]
         [FaultContract(typeof(ObjectAlreadyExistsFault))]
@@ -146,6 +158,28 @@
         void RenameRole(string roleName, string newRoleName);
 
         /// <summary>
+        /// Gives the user the role; no effect when the user already holds it.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(Fault))]
+        [FaultContract(typeof(UnknownUserFault))]
+        [FaultContract(typeof(UnknownRoleFault))]
+        [FaultContract(typeof(InvalidTokenFault))]
+        [FaultContract(typeof(SessionExpiredFault))]
+        void AddUserToRole(string username, string roleName);
+
+        /// <summary>
+        /// Takes the role from the user; no effect when the user does not hold it.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(Fault))]
+        [FaultContract(typeof(UnknownUserFault))]
+        [FaultContract(typeof(UnknownRoleFault))]
+        [FaultContract(typeof(InvalidTokenFault))]
+        [FaultContract(typeof(SessionExpiredFault))]
+        void RemoveUserFromRole(string username, string roleName);
+
+        /// <summary>
         /// Sets the operations of the role's right on the whole object type (created if missing).
         /// </summary>
         [OperationContract]
@@ -238,6 +272,16 @@
         [FaultContract(typeof(SessionExpiredFault))]
         string[] GetAllGroups();
 
+        /// <summary>
+        /// The users that belong to the group; empty when no user belongs to it.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(Fault))]
+        [FaultContract(typeof(UnknownGroupFault))]
+        [FaultContract(typeof(InvalidTokenFault))]
+        [FaultContract(typeof(SessionExpiredFault))]
+        User[] GetUsersInGroup(string groupName);
+
         [OperationContract]
         [FaultContract(typeof(Fault))]
         [FaultContract(typeof(ObjectAlreadyExistsFault))]
@@ -260,6 +304,28 @@
         [FaultContract(typeof(InvalidTokenFault))]
         [FaultContract(typeof(SessionExpiredFault))]
         void RenameGroup(string groupName, string newGroupName);
+
+        /// <summary>
+        /// Puts the user into the group; no effect when the user already belongs to it.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(Fault))]
+        [FaultContract(typeof(UnknownUserFault))]
+        [FaultContract(typeof(UnknownGroupFault))]
+        [FaultContract(typeof(InvalidTokenFault))]
+        [FaultContract(typeof(SessionExpiredFault))]
+        void AddUserToGroup(string username, string groupName);
+
+        /// <summary>
+        /// Takes the user out of the group; no effect when the user does not belong to it.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(Fault))]
+        [FaultContract(typeof(UnknownUserFault))]
+        [FaultContract(typeof(UnknownGroupFault))]
+        [FaultContract(typeof(InvalidTokenFault))]
+        [FaultContract(typeof(SessionExpiredFault))]
+        void RemoveUserFromGroup(string username, string groupName);
 
         /// <summary>
         /// Associates the group with the object: the group gets a right on it.
